Building the order-by text for a sorted page creates several throwaway strings on every request, although the result is one short clause. Make it cheaper, because it runs for each sorted page, and keep the clause text exactly the same for every field and direction.

Once the field has passed the character check, the clause is put together in a roundabout way. The direction is trimmed and lowercased into a new string, so that it can be compared with two constants and put into the clause. Then string.Format parses its template and builds "order by ...", and that finished text is copied a second time to put a single space in front of it. The lowercased direction and the unprefixed clause are both garbage as soon as the method returns. Each cost is small, but it recurs every time a sorted page is requested and buys nothing.

I want the direction recognised without making a lowercase copy, and the clause built in one concatenation. Comparing the trimmed value with OrdinalIgnoreCase does the first, and returning the constants "asc" and "desc" means the output is lowercase without converting anything. A small private helper keeps that decision readable beside the concatenation. I considered a StringBuilder, but for four known pieces a plain concatenation is simpler and allocates only the result. Caching finished clauses by field and direction would add shared state that has to be bounded, which is too much for such a short string. The comparison type needs the System namespace imported.

The text must not shift, including its spacing. For "AutoID" and "Desc", the present lines lowercase to "desc", format "order by AutoID desc", then prefix the space; the new lines match "desc" directly and give the same " order by AutoID desc" in one step. For "AutoID" and "up", both give " order by AutoID " with the trailing space, so I keep the separator even when the direction is empty.

A null direction must still count as no direction, and " ASC " must still become "asc", so the helper checks for null first and trims before comparing. A test should pin the exact strings for mixed case, padded, unknown and null directions, with the leading and trailing spaces included.

@@ -4,6 +4,7 @@
  * overload turns a sort field and direction into an order-by clause and returns one page under
  * "data" and "total".
  */
+using System;
 using System.Collections.Generic;
 using PELVOTO.Interface;
 using PELVOTO.Factory;
@@ -76,9 +77,20 @@
             {
                 if (!(char.IsLetterOrDigit(c) || c == '_' || c == '.')) return "";
             }
-            string direction = sortOrder == null ? "" : sortOrder.Trim().ToLowerInvariant();
-            if (direction != "asc" && direction != "desc") direction = "";
-            return ' ' + string.Format("order by {0} {1}", sortField, direction);
+            return " order by " + sortField + " " + SortDirection(sortOrder);
+        }
+
+        /// <summary>
+        /// Returns the constant "asc" or "desc" when the trimmed value matches it in any casing,
+        /// and "" for everything else, null included. No lowercase copy is made.
+        /// </summary>
+        private static string SortDirection(string sortOrder)
+        {
+            if (sortOrder == null) return "";
+            sortOrder = sortOrder.Trim();
+            if (string.Equals(sortOrder, "asc", StringComparison.OrdinalIgnoreCase)) return "asc";
+            if (string.Equals(sortOrder, "desc", StringComparison.OrdinalIgnoreCase)) return "desc";
+            return "";
         }
 
         /// <summary>
